The world-view side of building placement (building zones, terrain foliage, and the scene objects hidden while placing) is written out twice, once for entering the mode and once for leaving it, with every true and false flipped. Anything added to one copy can easily be missed in the other, leaving the scene half switched. State it once, with what the player sees unchanged.

Entering placement ends with three steps: BuildingZones is activated, SetTerrainDetailRenderActive is called with false, and a loop deactivates the game object of every entry in BuildingModeChangeObject.ChangeStateObjects. Leaving placement ends with the same three steps in the same order, each with the opposite value. Nothing ties the two copies together except a comment in SetBuildingModeOn saying that SetBuildingModeOff shows the objects again. If someone adds a fourth thing to hide on the way in and forgets the way out, it stays hidden after the building is placed.

What really varies is a single fact: whether placement is active. The zones follow that fact directly, while foliage and the listed objects follow its negation. So I want one private method, SetPlacementViewActive, taking a bool named placing, and each mode callback calls it once. I considered pulling out only the loop, since it is the longest repeated piece, but the zones and terrain calls would then still be mirrored by hand, and that mirroring is the actual weakness. I also leave the UI switch out of the shared method. SetBuildingModeOn does it just before these steps, whereas in SetBuildingModeOff the line just before them is _materials.Clear(), so including it could mean reordering work on one side for little gain.

With placing true, BuildingZones.SetActive receives true, SetTerrainDetailRenderActive receives false and each listed object receives false, which are exactly the literals SetBuildingModeOn uses now. With placing false they receive false, true and true, matching SetBuildingModeOff. Take two entries in ChangeStateObjects: today entering runs SetActive(false) on index 0 and then index 1, and leaving runs SetActive(true) on them in the same order. The shared loop visits them the same way, still reading Count on every pass, so an empty list remains a no-op and a list whose length changes along the way is treated as it is now.

The easy mistake here is polarity, because one of the three targets goes the opposite way from the other two. Naming the parameter placing, rather than something like visible, keeps the negations readable, and a short summary on the method says which things appear and which disappear. The comment about hidden objects moves into that summary, as the loop it describes no longer sits in SetBuildingModeOn. The method is private and the callbacks keep their names and signatures, so code elsewhere that checks BuildingNow or calls StopBuilding is unaffected.

A test worth having would enter and leave the mode with a couple of listed objects and an active terrain, checking after entry that the zones are on while foliage and objects are off, and after exit that all three are reversed. A second round trip would confirm that nothing lingers from the first. That probably needs a play-mode scene, since these steps act on live game objects.

@@ -438,15 +438,7 @@
         UnitsManager.OnUnitSelected += StopBuilding;
 
         UiManager.Instance.SwitchUi(UiGameType.BuildingUi);
-        BuildingZones.SetActive(true);
-        SetTerrainDetailRenderActive(false);
-
-        // Objects in BuildingModeChangeObject.ChangeStateObjects are hidden while placing, and
-        // SetBuildingModeOff shows them again.
-        for (int i = 0; i < BuildingModeChangeObject.ChangeStateObjects.Count; i++)
-        {
-            BuildingModeChangeObject.ChangeStateObjects[i].gameObject.SetActive(false);
-        }
+        SetPlacementViewActive(true);
     }
 
     /// <summary>
@@ -469,12 +461,21 @@
         // Clearing drops originals left behind when a plan was cancelled, so the next Build saves
         // into an empty list and its restore lines up.
         _materials.Clear();
-        BuildingZones.SetActive(false);
-        SetTerrainDetailRenderActive(true);
+        SetPlacementViewActive(false);
+    }
+
+    /// <summary>
+    /// While placing, the building zones are shown and terrain foliage and the objects in
+    /// BuildingModeChangeObject.ChangeStateObjects are hidden; passing false reverses all of it.
+    /// </summary>
+    private void SetPlacementViewActive(bool placing)
+    {
+        BuildingZones.SetActive(placing);
+        SetTerrainDetailRenderActive(!placing);
 
         for (int i = 0; i < BuildingModeChangeObject.ChangeStateObjects.Count; i++)
         {
-            BuildingModeChangeObject.ChangeStateObjects[i].gameObject.SetActive(true);
+            BuildingModeChangeObject.ChangeStateObjects[i].gameObject.SetActive(!placing);
         }
     }
 
